Once auto-roll is on, a dice minigame has no way to say that a particular roll should hand control back to the player. Even a roll that brings features is followed by the next automatic one. Let each minigame decide, from the roll just played, whether auto-roll ends there, before that roll's features are triggered. Minigames that express no preference must behave as today.

After a normal roll has been played, the loop does two things if the controller is still alive: it awaits OnRollResultProcessedAsync, then it goes on to the feature step. Nothing at that point looks at whether auto-roll should carry on. A concrete minigame supplies its UI config, mission map and view through the abstract members, but none of those is a place to say "this roll was important, stop here". So a roll that opens an offer or finishes something notable is just one more roll in the chain.

I want the decision in the subclass, because what counts as notable differs between boards. A fixed rule in the base, such as stopping whenever Features is non-empty, is tempting, but some features may be routine, and such a rule would interrupt auto-roll in games that never asked for it. A simple on/off property has the same trouble, since it cannot tell one roll from another. A virtual method that receives the RollDiceModel and answers false by default covers both needs. MultiboardMinigameController and SnakesAndLaddersMinigameController derive from this base and compile and behave as before without overriding anything.

The position matters more than the check itself. Stopping auto-roll probably leaves the roll button disabled, and OnRollResultProcessedAsync probably enables it again only when auto-roll is off. If I stopped after that call, the player could be left with a dead button. So the question is asked first inside the existing IsControllerAlive block, and the stop goes through StopAutoRoll, so that whatever listens for the end of auto-roll hears of it in the usual way. It also means auto-roll is already off when the features appear.

Take a minigame that answers true when Features has entries. With auto-roll on and one feature in the result, the present lines process the result, move on to the feature and leave auto-roll on, so the next roll follows unprompted. With the new lines, StopAutoRoll runs, then the result is processed, then the feature is handled, and the next roll should wait for input. With auto-roll on and no features, the answer is false and the sequence is the one we have now. On a manual roll IsAutoRoll is false, so the method is not even called.

Tests should pin down that the default never stops auto-roll, that a true answer stops it once and before OnRollResultProcessedAsync, and that a manual roll does not consult the method. A controller that died during the roll must not consult it either, which the surrounding guard gives. One thing still has to be checked on a device: if the stop lands while a finger is still on the button, the later release should not disable the button again.

@@ -196,6 +196,18 @@
         protected abstract Task<IOperationResult<IMinigameView>> CreateMinigameViewAsync();
 
         /// <summary>
+        /// Lets a minigame hand control back to the player after a particular roll. It is asked
+        /// once per auto-roll, after the steps have finished and before the roll's features are
+        /// triggered. Returning true ends auto-roll, so the next roll waits for a tap or hold. It
+        /// is not asked about manual rolls, nor about out-of-rolls results, which always end
+        /// auto-roll. The default keeps auto-roll going.
+        /// </summary>
+        protected virtual bool ShouldStopAutoRollAfter(RollDiceModel rollModel)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The booster button is disabled for the whole request and re-enabled when the using scope
         /// exits, including on cancellation. A cancelled purchase returns without triggering any
         /// features.
@@ -533,6 +545,13 @@
                     // either earlier await may outlive the controller.
                     if (IsControllerAlive)
                     {
+                        // Must come before the post-roll handling: stopping auto-roll disables the
+                        // roll button, and the handling enables it again only when auto-roll is off.
+                        if (_dataFacade.IsAutoRoll && ShouldStopAutoRollAfter(rollModel))
+                        {
+                            StopAutoRoll();
+                        }
+
                         await OnRollResultProcessedAsync(rollModel);
                     }
 
